When the email submission gets its answer, the callback picks one of two stored actions, runs it later on the main thread, and closes off the verification state separately in each. That makes a short success-or-failure sequence hard to follow and easy to break on one side only. Simplify it so the verification state ends in one place, with users seeing the same navigation, dialog and messages.

The response callback declares an Action variable, returns if the presenter is disposed, and then assigns one of two lambdas depending on response.Result. Neither lambda runs at that point. A further lambda handed to ThreadAssist.ProxyToMain checks Disposed again and invokes whichever was chosen. Both lambdas call View.OnVerificationFinished, with true in one and false in the other, so the argument only repeats the value that the branch has just tested. The reader has to hold a deferred action in mind merely to see that the view is told the result, and then either navigation or a dialog follows.

I want to drop the stored action and put the steps directly inside the ProxyToMain lambda, in the order they happen: stop if disposed, report the outcome to the view, then navigate on success or show the dialog on failure. A single View.OnVerificationFinished call taking the boolean covers both outcomes. Moving the body into a separate method would also work, but once the duplication is gone the sequence is short, and it reads well beside the comment explaining why it runs on the main thread. I keep reading response.Result in the callback before the hand-over, as it is today, so only the reactions to it are deferred.

Take a response whose Result is true. At present the first lambda is stored, and on the main thread it calls OnVerificationFinished(true) and navigates to IInvalidRegionEmailSubmittedView. Afterwards submitted is true, the same call receives true, the same navigation follows, and the return keeps the dialog from appearing. With Result false and an empty UserFriendlyErrorMessage, both forms pass false to the view and show the generic text asking the user to re-enter the address. If the service supplies its own message, both show that one.

There is one small shift in order on the failure side. Today the message is worked out just before OnVerificationFinished(false); in the new form it is worked out just after. The dialog still comes after the view call, so the user should notice nothing, assuming that reading the message and looking up the translation have no effect on the view, which is probably so. Both disposal checks have to stay: the first avoids queuing work for a closed screen, and the second covers disposal between queuing and running. The comment above View.OnVerificationStarted speaks of both result branches, which stops being true, so it needs new wording.

A test with a fake view should pin down that OnVerificationFinished is called exactly once per completed submission, with the matching value, and before either navigation or the dialog. It should also cover the service message, the generic fallback, and a presenter disposed before the main-thread step, where none of these calls may happen. The Android fragment constructs the presenter with itself as the view, and that is unaffected, because only the inside of the submit handler changes.

@@ -48,8 +48,8 @@
 				return;
 			}
 			if (!string.IsNullOrEmpty(email)) {
-				// Paired with OnVerificationFinished in both result branches below, though neither
-				// runs if the presenter is disposed first.
+				// Paired with the single OnVerificationFinished call below, which does not run if
+				// the presenter is disposed first.
 				View.OnVerificationStarted ();
 				// Disposed is checked at each asynchronous step because the screen can close while
 				// a request is pending.
@@ -64,37 +64,29 @@
 							return;
 						}
 						SelbevioServices.WebService.LetMeKnowWhenSelbevioIsAvailable ((SelbevioResult<bool> response) => {
-							Action action;
 							if (Disposed) {
 								return;
 							}
 
-							// Only the action is chosen here; it runs on the main thread.
-							if (response.Result){
-								action = () => {
-									View.OnVerificationFinished (true);
-									NavigationManager.Navigate (typeof (IInvalidRegionEmailSubmittedView));
-								};
-							} else {
-								action = () => {
-									// Falls back to a generic message when the service gives no
-									// user-facing text.
-									string message = string.IsNullOrEmpty(response.UserFriendlyErrorMessage) ?
-										Vernacular.Catalog.GetString ( "An error occurred while submitting. Please re-enter your email address.") :
-										response.UserFriendlyErrorMessage;
-									View.OnVerificationFinished (false);
-									DialogManager.Show (SelbevioCatalog.ErrorString, 
-									                    message,
-									                    true);
-								};
-							}
+							bool submitted = response.Result;
 							// View and dialog calls run on the main thread, and Disposed is
 							// checked again because disposal can happen between queuing and
 							// running.
 							ThreadAssist.ProxyToMain ( () => {
-								if (!Disposed) {
-									action();
+								if (Disposed) {
+									return;
 								}
+								View.OnVerificationFinished (submitted);
+								if (submitted) {
+									NavigationManager.Navigate (typeof (IInvalidRegionEmailSubmittedView));
+									return;
+								}
+								// Falls back to a generic message when the service gives no
+								// user-facing text.
+								string message = string.IsNullOrEmpty(response.UserFriendlyErrorMessage) ?
+									Vernacular.Catalog.GetString ( "An error occurred while submitting. Please re-enter your email address.") :
+									response.UserFriendlyErrorMessage;
+								DialogManager.Show (SelbevioCatalog.ErrorString, message, true);
 							});
 						}, email);
 					}); // We have to authenticate as a temporary application
